The sync and async transfer methods each spell out their own endpoint and form keys. Find and FindAsync repeat six keys, Add and AddAsync repeat four, and only comments ask maintainers to keep the copies in step. A slip in one copy would compile, yet make the async call search or move money differently from the sync one. Each transfer operation should have its request described in one place that both variants use. Public signatures, endpoints, key spelling and casing, key order and the values sent must all stay exactly as they are.

This class offers three operations, list, find and add, and each has a sync and an async method. Within a pair the request is meant to be identical, and only the base helper differs, for example PostItemResult against PostItemResultAsync. Today that equality is kept by hand, because every method holds its own endpoint literal, and the find and add methods also fill their own HttpParamCollection.

The code admits the weakness itself. FindAsync opens with a comment saying to keep its keys in step with Find, and AddAsync says that it must send the same four keys as Add. A comment cannot enforce this. Someone who adds a criterion to Find and forgets FindAsync gets code that compiles and a search that quietly ignores the criterion in one variant.

Add is the more serious case, since it describes a movement of money. The source and destination account numbers are both plain decimals, so the compiler cannot notice if one copy pairs SourceAccountNumber with destAccountNumber. Such a slip in AddAsync alone would send transfers the wrong way only for async callers, and a reader checking Add would see nothing wrong.

The cause is that the mapping from arguments to form keys has no home of its own. I want one private builder per request shape, BuildFindParams for the six search criteria and BuildAddParams for the four transfer fields. Both methods of a pair call the same builder, so they can no longer disagree about key names, key order or which argument goes under which key.

The endpoint suffixes have the same problem on a smaller scale, as "/list", "/find" and "/add" each appear in two methods. Three private constants cover them, named in the upper-case style that API_BASE_ACTION already uses. They stay private because callers have no use for a suffix, whereas API_BASE_ACTION is already public and is left alone.

One builder for both find and add looks tempting, because four of the fields are the same. The key casing rules it out: find uses camelCase, as in sourceAccountNumber, and add uses PascalCase, as in SourceAccountNumber. I don't know whether the server ignores case, so I have to assume that both spellings matter. A shared builder would need a casing switch, which would be harder to read than two short methods.

Another route is to have the sync methods block on the async ones, leaving one real implementation. That would change how exceptions reach sync callers and could deadlock under a synchronization context. It would also bypass the sync helpers that List, Find and Add call now. Sharing only the description of the request removes the duplication and leaves the calling behaviour alone.

The builders return the HttpParamCollection, and each public find and add method still calls ListUrlEncoded on it. Encoding therefore stays next to the helper that consumes the result, and the builder only has to name and fill the fields. It also means that the builder's signature does not depend on what ListUrlEncoded returns.

The parameter types need care. BuildAddParams takes decimal for the two accounts and the amount, as Add does, while BuildFindParams takes DateTime? and decimal? as Find does. Utils.AsStringNull probably has several overloads, and widening decimal to decimal? on the add side could select a different one. With the same static types going in, each call resolves as it does today.

Take Add(100m, 200m, 25.50m, "rent"). At present the method fills SourceAccountNumber from 100, DestAccountNumber from 200, TransferAmount from 25.50 and TransferReference from "rent", in that order, and posts them to "/add". With the builder the same four values go through the same AsStringNull calls under the same keys, and ADD_ENDPOINT is "/add". AddAsync with those arguments gives the same collection, now by construction.

For a sparse search, Find(sourceAccountNumber: 100m) currently adds all six keys, with sourceAccountNumber built from 100 and the other five built from null. BuildFindParams must do exactly that, so it does not skip absent criteria even though skipping might look tidier. The explanation of this behaviour moves into the builder, because it now holds for both variants.

Two other behaviours also stay put. List and ListAsync keep passing null rather than an empty collection, so they need only the shared suffix and no builder. In the async methods the builder runs inside the async body, so an exception thrown while the parameters are filled still surfaces through the returned task, as it does now. Nothing starts to check the sign of the amount or whether the two accounts differ, and the comment that says so moves along with the add keys.

Some comments would become false or lose their point. The header says that each method may fill an HttpParamCollection, which is no longer how the work is divided, so it has to describe the shared constants and builders instead. The two reminders about matching keys go away, since there is no second list left to match. The notes on the date range and on key casing belong beside the keys they explain.

One risk remains: a call to a builder passes its arguments by position, so source and destination could still be swapped at a call site. The argument names are the same as the parameter names and in the same order, which makes a swap easy to spot. A test should capture the request for each pair, using distinct source and destination numbers, and check that the sync and async methods give the same endpoint, keys, order and values. A second case should run a find with one criterion and confirm that all six keys are still handed over.

@@ -1,9 +1,10 @@
 /*
  * Wraps the transfer action: listing all transfers, finding them by optional criteria and adding a
- * transfer between two accounts. Each method picks an endpoint suffix and may fill an
- * HttpParamCollection whose values go through Utils.AsStringNull. It then passes the URL-encoded
- * parameters to a base Resource helper for a typed list or item result. Sync and async methods
- * come in pairs with identical keys; only the awaited helper differs.
+ * transfer between two accounts. Sync and async methods come in pairs, and both methods of a pair
+ * use the same endpoint constant. The find and add pairs also share a private builder each, which
+ * fills an HttpParamCollection whose values go through Utils.AsStringNull; the methods pass it on
+ * URL-encoded, while the list methods pass null. A base Resource helper then returns a typed list
+ * or item result, and that helper is all that differs within a pair.
  */
 using System;
 
@@ -17,6 +18,11 @@
         /// </summary>
         public const string API_BASE_ACTION = "transfer";
 #pragma warning restore 1591
+
+        // Endpoint suffixes, each shared by the sync and async method of one pair.
+        private const string LIST_ENDPOINT = "/list";
+        private const string FIND_ENDPOINT = "/find";
+        private const string ADD_ENDPOINT = "/add";
 
         /// <summary>
         /// Constructor
@@ -35,8 +41,7 @@
         {
             // Passes null instead of an empty collection, so the list call carries no parameters
             // at all.
-            var endpoint = "/list";
-            return GetListResult<Transfer>(endpoint, null);
+            return GetListResult<Transfer>(LIST_ENDPOINT, null);
         }
 
         /// <summary> 
@@ -45,9 +50,8 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<ResourceListResult<Transfer>> ListAsync()
         {
-            var endpoint = "/list";
             // Uses the same null parameter set as List.
-            return await GetListResultAsync<Transfer>(endpoint, null);
+            return await GetListResultAsync<Transfer>(LIST_ENDPOINT, null);
         }
 
         /// <summary>
@@ -62,22 +66,10 @@
         /// <returns></returns>
         public ResourceListResult<Transfer> Find(DateTime? submitDate = null, DateTime? submitEndDate = null, decimal? sourceAccountNumber = null, decimal? destAccountNumber = null, decimal? transferAmount = null, string transferReference = null)
         {
-            // Every criterion is optional, but each of the six keys is added whatever the caller
-            // passed. An omitted criterion reaches AsStringNull as null rather than being left out
-            // of the collection.
-            var endpoint = "/find";
-            var dict = new HttpParamCollection();
-            // submitDate and submitEndDate are separate keys, and nothing here checks that the end
-            // comes after the start.
-            dict.Add("submitDate", Utils.AsStringNull(submitDate));
-            dict.Add("submitEndDate", Utils.AsStringNull(submitEndDate));
-            dict.Add("sourceAccountNumber", Utils.AsStringNull(sourceAccountNumber));
-            dict.Add("destAccountNumber", Utils.AsStringNull(destAccountNumber));
-            dict.Add("transferAmount", Utils.AsStringNull(transferAmount));
-            dict.Add("transferReference", Utils.AsStringNull(transferReference));
+            var dict = BuildFindParams(submitDate, submitEndDate, sourceAccountNumber, destAccountNumber, transferAmount, transferReference);
             // Find posts its criteria through PostListResult, while List uses GetListResult with
             // no parameters.
-            return PostListResult<Transfer>(endpoint, dict.ListUrlEncoded());
+            return PostListResult<Transfer>(FIND_ENDPOINT, dict.ListUrlEncoded());
         }
 
         /// <summary> 
@@ -92,16 +84,28 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<ResourceListResult<Transfer>> FindAsync(DateTime? submitDate = null, DateTime? submitEndDate = null, decimal? sourceAccountNumber = null, decimal? destAccountNumber = null, decimal? transferAmount = null, string transferReference = null)
         {
-            // Keep these keys in step with Find.
-            var endpoint = "/find";
+            var dict = BuildFindParams(submitDate, submitEndDate, sourceAccountNumber, destAccountNumber, transferAmount, transferReference);
+            return await PostListResultAsync<Transfer>(FIND_ENDPOINT, dict.ListUrlEncoded());
+        }
+
+        /// <summary>
+        /// Builds the search criteria posted by both Find and FindAsync.
+        /// </summary>
+        private static HttpParamCollection BuildFindParams(DateTime? submitDate, DateTime? submitEndDate, decimal? sourceAccountNumber, decimal? destAccountNumber, decimal? transferAmount, string transferReference)
+        {
+            // Every criterion is optional, but each of the six keys is added whatever the caller
+            // passed. An omitted criterion reaches AsStringNull as null rather than being left out
+            // of the collection.
             var dict = new HttpParamCollection();
+            // submitDate and submitEndDate are separate keys, and nothing here checks that the end
+            // comes after the start.
             dict.Add("submitDate", Utils.AsStringNull(submitDate));
             dict.Add("submitEndDate", Utils.AsStringNull(submitEndDate));
             dict.Add("sourceAccountNumber", Utils.AsStringNull(sourceAccountNumber));
             dict.Add("destAccountNumber", Utils.AsStringNull(destAccountNumber));
             dict.Add("transferAmount", Utils.AsStringNull(transferAmount));
             dict.Add("transferReference", Utils.AsStringNull(transferReference));
-            return await PostListResultAsync<Transfer>(endpoint, dict.ListUrlEncoded());
+            return dict;
         }
 
         /// <summary>
@@ -114,20 +118,9 @@
         /// <returns></returns>
         public ResourceItemResult<Transfer> Add(decimal sourceAccountNumber, decimal destAccountNumber, decimal transferAmount, string transferReference)
         {
-            // All four arguments are required, and the amount and account numbers are decimals.
-            // The code does not check the sign, or that source and destination differ, so a
-            // transfer from account 100 to account 100 is sent as given. transferReference is a
-            // string and may still be null.
-            var endpoint = "/add";
-            var dict = new HttpParamCollection();
-            // Add uses PascalCase keys while Find uses camelCase for the same fields; for example,
-            // SourceAccountNumber here and sourceAccountNumber there.
-            dict.Add("SourceAccountNumber", Utils.AsStringNull(sourceAccountNumber));
-            dict.Add("DestAccountNumber", Utils.AsStringNull(destAccountNumber));
-            dict.Add("TransferAmount", Utils.AsStringNull(transferAmount));
-            dict.Add("TransferReference", Utils.AsStringNull(transferReference));
+            var dict = BuildAddParams(sourceAccountNumber, destAccountNumber, transferAmount, transferReference);
             // Expects a single Transfer back as an item result.
-            return PostItemResult<Transfer>(endpoint, dict.ListUrlEncoded());
+            return PostItemResult<Transfer>(ADD_ENDPOINT, dict.ListUrlEncoded());
         }
 
         /// <summary> 
@@ -140,14 +133,27 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<ResourceItemResult<Transfer>> AddAsync(decimal sourceAccountNumber, decimal destAccountNumber, decimal transferAmount, string transferReference)
         {
-            // Must send the same four keys as Add.
-            var endpoint = "/add";
+            var dict = BuildAddParams(sourceAccountNumber, destAccountNumber, transferAmount, transferReference);
+            return await PostItemResultAsync<Transfer>(ADD_ENDPOINT, dict.ListUrlEncoded());
+        }
+
+        /// <summary>
+        /// Builds the transfer fields posted by both Add and AddAsync.
+        /// </summary>
+        private static HttpParamCollection BuildAddParams(decimal sourceAccountNumber, decimal destAccountNumber, decimal transferAmount, string transferReference)
+        {
+            // All four arguments are required, and the amount and account numbers are decimals.
+            // The code does not check the sign, or that source and destination differ, so a
+            // transfer from account 100 to account 100 is sent as given. transferReference is a
+            // string and may still be null.
             var dict = new HttpParamCollection();
+            // These keys are PascalCase while BuildFindParams uses camelCase for the same fields;
+            // for example, SourceAccountNumber here and sourceAccountNumber there.
             dict.Add("SourceAccountNumber", Utils.AsStringNull(sourceAccountNumber));
             dict.Add("DestAccountNumber", Utils.AsStringNull(destAccountNumber));
             dict.Add("TransferAmount", Utils.AsStringNull(transferAmount));
             dict.Add("TransferReference", Utils.AsStringNull(transferReference));
-            return await PostItemResultAsync<Transfer>(endpoint, dict.ListUrlEncoded());
+            return dict;
         }
     }
 }
